Paging through the guild list stops dead at both ends, so getting from the first page to the last means stepping through every page between. Let a frame be set up in the inspector to loop around at either end. Frames not set up that way must behave as today.

The previous button only moves while PageNum is above 0, and the next button only while m_TotalGuildPKInfoCount is greater than PageNum + 1. Otherwise each handler shows a message, IsFirstPage or IsLasePage, and makes no request. Each successful click moves one page and calls ApplyOpenGuildPKListFrame, so reaching the far end of a long list costs one request per page.

I want looping as a choice for each frame, not a new rule. Existing code clicks both buttons and reads labels such as "1/2" and "2/2", and the two messages are what a player gets at the ends now. A public bool that starts as false fits beside the other public fields, which are set the same way, and leaves the ends alone unless someone ticks it. Extra first and last buttons would also solve the problem, but they need new objects in the layout, while the two existing buttons are enough here.

The loop belongs between the normal step and the message, so ordinary paging is still tested first. With a total of 4 and PageNum at 0, previous shows IsFirstPage today; with the option on it sets PageNum to 3 and requests that page. From page 3, next finds that 4 > 4 is false and shows IsLasePage today; with the option on it goes to page 0. With the option off, both cases still end in their messages.

Looping needs more than one page. With a total of 0, the last page would come out as -1, and with a total of 1 the click would only request the same page again, so both keep the message even when the option is on. The total is probably a plain int, which the subtraction relies on. The comments on both handlers have to mention the option, since they describe the ends as fixed. A test should pin both ends with the option on, the messages with it off, and totals of 0 and 1 with it on.

@@ -14,6 +14,10 @@
     public UIEventListener btn_Next;//下一页
     public UILabel lb_PageNum;//当前页数
     public UIGuildInfoItem[] m_UIGuildInfoItem;
+    /// <summary>
+    /// When set, the page buttons loop around at the first and last page instead of stopping there.
+    /// </summary>
+    public bool m_WrapPages = false;
     /// <summary>
     /// Zero-based page shown in the label; set by SetPageNum and changed by the page buttons.
     /// </summary>
@@ -138,13 +142,19 @@
 
    
     /// <summary>
-    /// Goes back only from pages above 0; on page 0 it shows the first-page message instead.
+    /// Goes back from pages above 0. On page 0 it goes to the last page when m_WrapPages is set and
+    /// there are several pages; otherwise it shows the first-page message.
     /// </summary>
     private void OnClickBtnPrevious(GameObject go)
     {
         if (PageNum > 0)
         {
             PageNum--;
+            GuildManager.Instance.ApplyOpenGuildPKListFrame(PageNum);
+        }
+        else if (m_WrapPages && GuildManager.Instance.m_TotalGuildPKInfoCount > 1)
+        {
+            PageNum = GuildManager.Instance.m_TotalGuildPKInfoCount - 1;
             GuildManager.Instance.ApplyOpenGuildPKListFrame(PageNum);
         }
         else
@@ -155,12 +165,18 @@
 
     /// <summary>
     /// Moves forward while a later page exists: with a total of 4, pages 0 to 3 can be reached.
+    /// After the last page it goes to page 0 when m_WrapPages is set and there are several pages.
     /// </summary>
     private void OnClickBtnNext(GameObject go)
     {
         if (GuildManager.Instance.m_TotalGuildPKInfoCount > PageNum + 1)
         {
             PageNum++;
+            GuildManager.Instance.ApplyOpenGuildPKListFrame(PageNum);
+        }
+        else if (m_WrapPages && GuildManager.Instance.m_TotalGuildPKInfoCount > 1)
+        {
+            PageNum = 0;
             GuildManager.Instance.ApplyOpenGuildPKListFrame(PageNum);
         }
         else
